When removing a patient's legal sex fails, the handler does not treat it consistently as a failure. If the profile service reports a failure, the patient is still announced as updated. If the service call itself hits a lock conflict or a wrapped database error, the sender gets no reply, although the handler already has failure codes for those errors. A failed removal should announce nothing, and those errors should come back as Failed replies with the existing codes. Other exceptions from the service must still propagate, and successful removals and existing reply texts must stay as they are.

The handler has two jobs once the service has been asked to remove the legal sex: tell the rest of the system that the patient changed, and tell the sender how it went. At the moment both go wrong when the removal fails. PatientUpdatedEvent is raised straight after the result is split, before anything looks at whether the result means failure. The exception handling, meanwhile, surrounds only the sending of the Failed reply, so it protects the least likely source of a database error and leaves the most likely one bare.

Take the result "0^Patient not found". It splits into "0" and "Patient not found", so the array length is 2. Today the event goes out first and then a Failed reply carries "Patient not found". Whoever listens for the event is told about an update that the service has just said did not happen. What those listeners do is something I would still have to check, but probably they refresh or forward patient data, which is wasted work at best.

Now take a service call that throws an exception whose inner message is "Cannot acquire lock on row". SetLegalSex is called outside any try in this method, so the exception leaves Handle before the split, and no reply is sent from here. Yet the catch further down knows exactly this text: it upper-cases the inner message, looks for CANNOT ACQUIRE LOCK, and answers with DBSERVERERROR. The knowledge is there, but it only applies when bus.Reply throws.

The event is the simpler half. I move it into the branch that sends the Success reply, just ahead of that reply, so a successful removal keeps its present order of event first and reply second. For "0^Patient not found" the Failed reply is unchanged and the event no longer fires. A result such as "ok" or "a^b^c" still raises the event and still gets Success with the message id and patient id.

For the service call I put a try around that one statement and nothing else. The obvious alternative is to stretch the existing try over the whole tail of the method. I decide against it because an exception from the event handlers or from the Success reply would then be answered as if the removal had failed, when the service has already accepted it. A narrow try keeps the meaning of the Failed reply clear.

The existing catch ends with a fallback: anything it does not recognise gets a Success reply carrying EXCEPTIONFORREPROCESSING. I do not want that for the service call. Today an unknown exception there propagates, and the bus probably has its own retry or error handling for that. Turning it into a Success reply would hide real faults. So the new catch answers only errors it can name and uses a bare throw for the rest, which also keeps the stack trace.

Both catches need the same translation, so I pull it out into GetErrorCode, which returns the code as text or null when it has none. The lock test becomes IsLockConflict. The rules stay as they are: an exact RowLockingException, or a message containing either lock phrase regardless of case, gives DBSERVERERROR; a type derived from NHibernate.ADOException, but not ADOException itself, gives PARAMETERNOTAVAILABLE. The lock test still comes first, so an error matching both keeps its present code. The catch around the Failed reply then has just two outcomes, a known code or the reprocessing reply, and both match what it sends now.

There is one deliberate difference between the two callers. The present mapping looks only at the inner exception. For the service call a RowLockingException may well arrive unwrapped, so there I also test the exception itself for a lock conflict before falling back to GetErrorCode. I keep that extra test out of the shared helper, because inside it a lock exception thrown directly by bus.Reply would switch from the reprocessing reply to a Failed one, and nothing calls for that.

I do not extend the same courtesy to database exceptions that arrive unwrapped. PARAMETERNOTAVAILABLE is a rather specific answer, and a derived ADOException thrown directly could be a timeout or some other passing trouble. If its own message or its inner exception mentions a lock it gets DBSERVERERROR; otherwise, unless it wraps another derived ADOException, it propagates as it does today. That is the cautious side to err on.

The real trade-off is that a lock conflict in the service now ends in a normal return rather than an exception. If the bus retries messages that throw, this message will no longer be retried and the sender has to decide what to do with the Failed reply. Any surrounding transaction would probably also complete instead of rolling back, so it is worth checking that SetLegalSex leaves nothing half written when it throws. I accept this because the same errors are already answered that way in the other catch.

Some edges stay put. A null result still fails at Split, outside the new try, so it is not mistaken for a service error. An exception without an inner one gives null from GetErrorCode, which means propagation for the service call and the reprocessing reply for the other catch. If sending the Failed reply from the new catch throws in turn, that exception leaves the handler. The header comment says the event is raised whatever the outcome, so it has to be corrected too.

Tests should pin the outcomes with a fake service and bus. "0^Patient not found" gives one Failed reply with that text and no event; "ok" gives one event followed by Success. A thrown exception whose inner message is "Locking conflict" in any case gives Failed with DBSERVERERROR and no event, as does a RowLockingException thrown directly. A plain InvalidOperationException from the service comes out of Handle with no reply sent. One last case makes the first bus.Reply throw without an inner exception and expects the EXCEPTIONFORREPROCESSING reply.

@@ -1,9 +1,10 @@
 /*
  * Handles a RemoveLegalSex message by calling the patient profile service's SetLegalSex with the
  * text, source, effective date and entry date. The service's caret-separated result is then mapped
- * to a bus reply. No patient entity is loaded or saved here, and a PatientUpdatedEvent is raised
- * whatever the outcome. A result with exactly two fields yields a Failed reply carrying the second
- * field, and any other field count yields a Success reply.
+ * to a bus reply. No patient entity is loaded or saved here. A result with exactly two fields yields
+ * a Failed reply carrying the second field, and any other field count raises a PatientUpdatedEvent
+ * and yields a Success reply. A lock conflict or wrapped database error thrown by the service also
+ * yields a Failed reply, and any other exception from it propagates.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,30 @@
 			this.patientProfileService = patientProfileService;
 		}
 
+		// Gives the failure code for an exception whose inner exception is a lock conflict or a type
+		// derived from NHibernate.ADOException, but not ADOException itself. Otherwise gives null.
+		private static string GetErrorCode(Exception ex)
+		{
+			if (ex.InnerException == null)
+			{
+				return null;
+			}
+			if (IsLockConflict(ex.InnerException))
+			{
+				return CommonErrorCodes.DBSERVERERROR.ToString();
+			}
+			return ex.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException))
+				? CommonErrorCodes.PARAMETERNOTAVAILABLE.ToString()
+				: null;
+		}
+
+		private static bool IsLockConflict(Exception ex)
+		{
+			return ex.GetType() == typeof(RowLockingException)
+				|| ex.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")
+				|| ex.Message.ToUpper().Contains("LOCKING CONFLICT");
+		}
+
 		public void Handle(RemoveLegalSex message)
 		{
 			var user = new Person();
@@ -44,7 +69,22 @@
 				user = this.repository.GetById<Person>(context.User.Value.ToString());
 			}
 			
-			var legalSexResult = patientProfileService.SetLegalSex(message.PatientId, message.LegalSexText, message.Source, message.EffectiveDate, message.DateEntered);
+			string legalSexResult;
+			try
+			{
+				legalSexResult = patientProfileService.SetLegalSex(message.PatientId, message.LegalSexText, message.Source, message.EffectiveDate, message.DateEntered);
+			}
+			catch (Exception ex)
+			{
+				// A lock conflict may arrive unwrapped here. Errors without a code propagate.
+				var errorCode = IsLockConflict(ex) ? CommonErrorCodes.DBSERVERERROR.ToString() : GetErrorCode(ex);
+				if (errorCode == null)
+				{
+					throw;
+				}
+				bus.Reply(new Common.Messages.MessageResponse(null, null, Common.Messages.ResponseType.Failed, errorCode));
+				return;
+			}
 			// Example: "0^text" splits into ["0","text"], and the second field becomes the failure code.
 			String[] legalSexResultArr = legalSexResult.Split('^');
 			// With two or more fields, the result is replaced by its second field, which becomes
@@ -53,8 +93,6 @@
 			{
 				legalSexResult = legalSexResultArr[1];
 			}
-			// The event is raised before the result is examined, so Failed outcomes also raise it.
-			DomainEvents.Raise(new PatientUpdatedEvent { PatientId = message.PatientId });
 
 			// Only the field count decides the outcome, not the first field's value. "1^x" also
 			// gives a Failed reply with text x, while "ok" or "a^b^c" gives Success with the
@@ -68,36 +106,24 @@
 				catch (Exception ex)
 				{
 					// When sending the Failed reply throws, the inner exception picks the
-					// replacement reply. An exact RowLockingException, or an inner message
-					// containing CANNOT ACQUIRE LOCK or LOCKING CONFLICT regardless of case,
-					// yields DBSERVERERROR.
-					if (ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))
+					// replacement reply.
+					var errorCode = GetErrorCode(ex);
+					if (errorCode != null)
 					{
-						bus.Reply(new Common.Messages.MessageResponse(null,null, Common.Messages.ResponseType.Failed, CommonErrorCodes.DBSERVERERROR.ToString()));
-					}
-					else if (ex.InnerException != null && ((ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")) || (ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))))
-					{
-						bus.Reply(new Common.Messages.MessageResponse(null,null, Common.Messages.ResponseType.Failed, CommonErrorCodes.DBSERVERERROR.ToString()));
+						bus.Reply(new Common.Messages.MessageResponse(null,null, Common.Messages.ResponseType.Failed, errorCode));
 					}
 					else
 					{
-						// Types derived from NHibernate.ADOException, but not ADOException itself,
-						// map to PARAMETERNOTAVAILABLE.
-						if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
-						{
-							bus.Reply(new Common.Messages.MessageResponse(null,null, Common.Messages.ResponseType.Failed, CommonErrorCodes.PARAMETERNOTAVAILABLE.ToString()));
-						}
-						else
-						{
-							// All other cases, including no inner exception, reply Success with
-							// EXCEPTIONFORREPROCESSING as the first field and no id.
-							bus.Reply(new Common.Messages.MessageResponse(CommonErrorCodes.EXCEPTIONFORREPROCESSING.ToString(),null, Common.Messages.ResponseType.Success));
-						}
+						// All other cases, including no inner exception, reply Success with
+						// EXCEPTIONFORREPROCESSING as the first field and no id.
+						bus.Reply(new Common.Messages.MessageResponse(CommonErrorCodes.EXCEPTIONFORREPROCESSING.ToString(),null, Common.Messages.ResponseType.Success));
 					}
 				}
 			}
 			else
 			{
+				// Only a successful removal counts as a patient update.
+				DomainEvents.Raise(new PatientUpdatedEvent { PatientId = message.PatientId });
 				bus.Reply(new Common.Messages.MessageResponse(message.MessageId, message.PatientId, Common.Messages.ResponseType.Success));
 			}
 
